When the same thing happens several times in quick succession, FloatReminderWindow lines up a separate popup for each one. Three small money gains become three notices shown one after another, and a repeated black reminder fills the stack with identical lines. The player ends up reading old news.

Repeats that are still waiting should be combined: one attribute notice per stat with the total, gains and losses kept apart and the total treated as recent; one award per item with the summed count; one reminder for back-to-back identical ones, its text followed by the number, as in "x3". Popups already on screen stay as they are.

All the Show methods here put new entries at the end of a queue, and only ShowPropertyType does more: it sorts its list first and drops the oldest notices when there are too many. None of them looks at what is already waiting. OnUpdate then takes one attribute notice at a time, and only once 0.35 seconds have passed since mLastTime. So the time a burst takes to play out depends on the number of calls, not on how much the player has to learn from it.

Money is the clearest case. The player code calls ShowPropertyName with PropertyName.Money and the change every time the amount moves. With gains of 100, 50 and 25 in one frame, the present lines hold three entries, and the last leaves the queue at least 0.7 seconds after the first. The header comment says attribute notices have priority over award items, so a long run of notices probably delays the awards as well. Under the new lines the same three calls leave one entry of 175, taken at the first opportunity.

The place to fix this is where entries are added. Shortening the 0.35 second interval would only make the same repeats overlap more on screen. Combining at display time would mean searching the backlog on every step, and any trimming would already have thrown amounts away. While an entry is waiting nobody has seen it, so changing it then costs nothing. Once it is taken it belongs to a popup, and I leave that popup alone.

For attribute notices the question is what counts as the same. AttributeNoticeNode identifies a stat by name or by type, with the other field set to None, so comparing both fields covers both constructors without a special case. I also require the same direction. If a gain of 10 and a loss of 10 were netted, the result would be a notice of 0, which says nothing, and dropping it could leave the window open with nothing to show. Keeping gains and losses apart avoids both. A value of 0 goes with the losses, and a sum of non-gains is always still a non-gain.

Next is where the combined notice should sit. ShowPropertyType discards the oldest waiting notices when there are too many. If the total stayed at the old position, a change that has just arrived could be folded into the front entry and discarded in the same call, whereas today the newest entries survive. So I take the old entry out and add the total at the end. The tail of the list then looks like what the latest call asked for, and the earlier amount travels with it instead of being lost.

That choice has a price. A stat that keeps changing while other notices wait moves behind them each time, so its own popup can come later than the first change would have. I accept this because the front entry is still taken on schedule, and the delayed stat appears with its full total. When it is the only stat waiting, the end and the front are the same place and there is no delay at all.

Removing an entry from the middle is something Queue cannot do, and AttributeNoticeNode is a struct, so a queued copy cannot be altered in place either. The waiting notices therefore become a List. This touches every user of the field: the adding in ShowPropertyType and ShowPropertyName, the trimming, the clearing in OnCloseWindow, the step in OnUpdate and the last condition in CheckState. OnUpdate reads index 0 and removes it, which matches the old Dequeue. These lists are short, so shifting the elements is no concern.

The trimming must keep its exact result. Today the loop dequeues while the count is at least maxAttributeCount, which leaves one fewer than that limit. Removing Count - maxAttributeCount + 1 entries from the front, when that is positive, leaves the same number. At exactly the limit, one entry goes; at one below it, none do. The difference is only that repeats no longer use up room, so fewer notices get discarded. ShowPropertyName still does not trim.

Awards are easier. AwardItemNode is a class, so an entry already in the queue can have its count raised where it stands. An award of 2 followed by one of 3 for the same item gives two entries now and a single entry with a count of 5 afterwards, in the first one's place. I look through the whole queue here, because the order between different items carries no meaning that a sum would spoil.

What makes two awards the same item is up to ItemInfo, so I compare with object.Equals. That follows the type's own idea of equality and falls back to identity for a plain class. Whether callers pass one shared ItemInfo per item or build a new one each time still has to be checked. If they build new ones and the type defines no equality, awards simply queue separately as they do now, which is a missed saving and not a wrong popup.

Black reminders are sentences, not amounts, so their order can matter. If one message is followed by a different one and then by the first again, pulling the third back into the first would tell the story wrongly. I only combine a reminder with the newest one waiting, and only when both text and icon match. Three back-to-back calls with "Bag full" now enqueue three entries; they will give one that reads "Bag full x3". A single reminder keeps its text unchanged, since the suffix only appears from the second occurrence on.

Queue gives no access to its tail, so I keep a reference to the last reminder enqueued. It never needs clearing: entries leave oldest first, so as long as the queue holds anything, it holds that one. The count check comes before the reference is used, which also covers the very first call, when it is still null.

Sums bring one new risk, which is overflow. Two large gains could wrap to a negative number and be displayed as a loss. Both the notice and the award check the total as a long and refuse to combine when it does not fit an int, and the new entry then waits separately. There is also a small gain for typed notices: their display divides the value by a per-stat rate using integer division, so two gains that each round down to 0 can now add up to something visible.

Closing is unaffected in kind. CheckState asks whether the waiting collections are empty and nothing is still showing, and combining never empties a collection, because the total always remains as an entry. Tests should pin down the money case giving 175, a gain and a loss of one stat staying as two notices, a refreshed stat surviving the trimming, awards of 2 and 3 becoming 5, an overflowing pair staying apart, and reminders combining only when adjacent with the same text and icon. One more should confirm that a repeat arriving after its predecessor has been taken gets a popup of its own.

@@ -1,6 +1,7 @@
 /*
  * Runs three pooled popup queues in one window: attribute-change notices, flying award items and
- * stacked black reminders. The Show methods only add to queues, and OnUpdate takes items off on
+ * stacked black reminders. The Show methods only touch waiting entries: a repeat of something that
+ * is still waiting is combined with it, anything else is added at the end. OnUpdate takes items off on
  * timers, giving attribute notices priority over award items. Black reminders are stepped
  * separately. Each UI object comes from a pool for its type or is created from a prefab with a
  * finish callback. That callback hides and re-pools the object, updates the in-flight counters and
@@ -33,6 +34,32 @@
         type = PropertyType.None;
         addvalue = _addvalue;
     }
+    /// <summary>
+    /// True when both notices name the same stat, change it in the same direction and have a total
+    /// that fits an int. A value of 0 counts as a non-gain, as it does in ShowPropertyType.
+    /// </summary>
+    public bool CanCombine(AttributeNoticeNode _other)
+    {
+        if (name != _other.name || type != _other.type)
+        {
+            return false;
+        }
+        if ((addvalue > 0) != (_other.addvalue > 0))
+        {
+            return false;
+        }
+        long _total = (long)addvalue + _other.addvalue;
+        return _total >= int.MinValue && _total <= int.MaxValue;
+    }
+    /// <summary>
+    /// Returns a notice for the same stat with both values added. Check CanCombine first.
+    /// </summary>
+    public AttributeNoticeNode Combine(AttributeNoticeNode _other)
+    {
+        AttributeNoticeNode _result = this;
+        _result.addvalue += _other.addvalue;
+        return _result;
+    }
 }
 public class FloatReminderWindow : MyWindow
 {
@@ -45,16 +72,59 @@
             iteminfo = _info;
             count = _count;
         }
+        /// <summary>
+        /// Adds a further award of the same item to this one. Returns false and changes nothing
+        /// when the item differs or the total does not fit an int.
+        /// </summary>
+        public bool TryAdd(ItemInfo _info, int _count)
+        {
+            if (!object.Equals(iteminfo, _info))
+            {
+                return false;
+            }
+            long _total = (long)count + _count;
+            if (_total < int.MinValue || _total > int.MaxValue)
+            {
+                return false;
+            }
+            count = (int)_total;
+            return true;
+        }
     }
 
     protected class BlackReminderNode
     {
         public string info;
         public string icon;
+        /// <summary>
+        /// How many identical reminders this entry stands for.
+        /// </summary>
+        public int repeat;
         public BlackReminderNode(string _info, string _icon)
         {
             info = _info;
             icon = _icon;
+            repeat = 1;
+        }
+        /// <summary>
+        /// Counts one more identical reminder. Returns false and changes nothing when the text or
+        /// the icon differs.
+        /// </summary>
+        public bool TryRepeat(string _info, string _icon)
+        {
+            if (info != _info || icon != _icon)
+            {
+                return false;
+            }
+            repeat++;
+            return true;
+        }
+        /// <summary>
+        /// The plain text for a single reminder, or the text followed by " x3" for three of them.
+        /// </summary>
+        public string GetShowText()
+        {
+            return repeat > 1 ? info + " x" + repeat.ToString() : info;
         }
     }
 
@@ -84,7 +154,11 @@
     /// </summary>
     private bool mLastShowEnd = true;
 
-    private Queue<AttributeNoticeNode> mQuAttributeNoticeNode = new Queue<AttributeNoticeNode>();
+    /// <summary>
+    /// Waiting attribute notices, the next one to show first. This is a list because combining a
+    /// repeated change takes an entry out of the middle.
+    /// </summary>
+    private List<AttributeNoticeNode> mListAttributeNoticeNode = new List<AttributeNoticeNode>();
     private Queue<PlayerAttributeNoticeUI> mQuPlayerAttributeNoticeUI = new Queue<PlayerAttributeNoticeUI>();
 
     public Transform mTrPos0;
@@ -111,11 +185,22 @@
     /// </summary>
     protected override void OnCloseWindow()
     {
-        mQuAttributeNoticeNode.Clear();
-    }
-
+        mListAttributeNoticeNode.Clear();
+    }
+
+    /// <summary>
+    /// An award of an item that is still waiting raises the count of that entry, which keeps its
+    /// place. An award that is already flying is not changed, so a later one gets its own popup.
+    /// </summary>
     public void ShowItemAward(ItemInfo _item, int _count)
     {
+        foreach (AwardItemNode _node in mQuAwardItemNode)
+        {
+            if (_node.TryAdd(_item, _count))
+            {
+                return;
+            }
+        }
         mQuAwardItemNode.Enqueue(new AwardItemNode(_item, _count));
     }
     /// <summary>
@@ -148,9 +233,23 @@
     }
 
     #region BlackReminder
+    /// <summary>
+    /// The reminder enqueued last. Entries leave oldest first, so it is still waiting whenever
+    /// mQuBlackReminderNode is not empty. Do not use it when the queue is empty.
+    /// </summary>
+    private BlackReminderNode mNewestBlackReminderNode;
+    /// <summary>
+    /// A reminder identical to the newest waiting one is counted on that entry. Older entries are
+    /// not searched, so different messages keep the order in which they were sent.
+    /// </summary>
     public void ShowBlackReminder(string _str, string _spritename)
     {
-        mQuBlackReminderNode.Enqueue(new BlackReminderNode(_str, _spritename));
+        if (mQuBlackReminderNode.Count > 0 && mNewestBlackReminderNode.TryRepeat(_str, _spritename))
+        {
+            return;
+        }
+        mNewestBlackReminderNode = new BlackReminderNode(_str, _spritename);
+        mQuBlackReminderNode.Enqueue(mNewestBlackReminderNode);
     }
     /// <summary>
     /// Places the new reminder one space above the newest one shown, or at 0 when none are shown.
@@ -206,7 +305,7 @@
         FloatReminderBlackStyleUI ui = GetBlackReminderUI();
         if (ui != null)
         {
-            ui.StartShow(_node.info, _node.icon);
+            ui.StartShow(_node.GetShowText(), _node.icon);
         }
     }
     /// <summary>
@@ -253,19 +352,38 @@
         });
         for (int i = 0; i < _list.Count; i++)
         {
-            mQuAttributeNoticeNode.Enqueue(_list[i]);
-        }
-        while (mQuAttributeNoticeNode.Count >= maxAttributeCount)
-        {
-            mQuAttributeNoticeNode.Dequeue();
-        }
-    }
-    /// <summary>
-    /// Unlike ShowPropertyType, this adds one notice without sorting or trimming the queue.
+            AddAttributeNotice(_list[i]);
+        }
+        int _excess = mListAttributeNoticeNode.Count - maxAttributeCount + 1;
+        if (_excess > 0)
+        {
+            mListAttributeNoticeNode.RemoveRange(0, _excess);
+        }
+    }
+    /// <summary>
+    /// Unlike ShowPropertyType, this adds one notice without sorting or trimming the waiting ones.
     /// </summary>
     public void ShowPropertyName(PropertyName _name, int _addvalue)
     {
-        mQuAttributeNoticeNode.Enqueue(new AttributeNoticeNode(_name, _addvalue));
+        AddAttributeNotice(new AttributeNoticeNode(_name, _addvalue));
+    }
+    /// <summary>
+    /// Adds a notice at the end. A waiting notice for the same stat and direction is taken out and
+    /// its value added to the new one. The total goes to the end rather than to the old place, so
+    /// that trimming the oldest notices cannot drop a change that has only just arrived.
+    /// </summary>
+    private void AddAttributeNotice(AttributeNoticeNode _node)
+    {
+        for (int i = 0; i < mListAttributeNoticeNode.Count; i++)
+        {
+            if (mListAttributeNoticeNode[i].CanCombine(_node))
+            {
+                _node = mListAttributeNoticeNode[i].Combine(_node);
+                mListAttributeNoticeNode.RemoveAt(i);
+                break;
+            }
+        }
+        mListAttributeNoticeNode.Add(_node);
     }
     /// <summary>
     /// Reparents the UI on every call: to mTrPos1 when GameNotice.showInPlayerWnd is set, and to
@@ -302,12 +420,13 @@
     /// </summary>
     protected override void OnUpdate()
     {
-        if (mQuAttributeNoticeNode.Count > 0)
+        if (mListAttributeNoticeNode.Count > 0)
         {
             if (Time.realtimeSinceStartup - mLastTime >= 0.35f)
             {
                 mLastTime = Time.realtimeSinceStartup;
-                AttributeNoticeNode node = mQuAttributeNoticeNode.Dequeue();
+                AttributeNoticeNode node = mListAttributeNoticeNode[0];
+                mListAttributeNoticeNode.RemoveAt(0);
                 PlayerAttributeNoticeUI obj = GetPlayerAttributeNoticeUI();
                 if (obj != null)
                 {
@@ -331,7 +450,7 @@
     {
         if (mListShowingReminderBlackUI.Count <= 0 && mQuBlackReminderNode.Count <= 0
             && mQuAwardItemNode.Count <= 0 && mAwardUIFlyCount == 0
-            && mShowingCount == 0 && mQuAttributeNoticeNode.Count <= 0
+            && mShowingCount == 0 && mListAttributeNoticeNode.Count <= 0
         )
         {
             UIManager.Instance.CloseWindow<FloatReminderWindow>(false);
